A match level one round short of the target is settled by a single decider. Where the sides differ, that round is played on whatever sides the second half left, so one team gets an advantage it did not earn. Let whoever sets up a round mode turn on overtime: extra periods with an equal number of rounds on each side, repeated while the teams stay level, with an optional cap after which the match is a draw. The reported target should rise with each overtime, and negative values should be refused. With overtime left off, matches must play exactly as they do now.

The match ends when MatchWinner finds a team whose score is at least Settings.RoundsToWin. That check runs once the round-over pause is due. If nobody has reached the target, the sides may swap and another round begins. Nothing there looks at whether the two teams are level, so a tie one short of the target is treated like any other score.

Take a target of 13 with the swap active. The swap condition is RoundsPlayed == Settings.RoundsToWin - 1, so it holds once, after round 12. Suppose the score reaches 12-12 after 24 rounds. MatchWinner compares 12 >= 13 for both teams and returns null, the swap condition compares 24 with 12 and fails, and round 25 starts. Whoever wins it has 13 and takes the match.

That is a fair decider only if the sides are equal. SidesDiffer exists precisely because in some modes they are not, and the swap is there to share the better side out evenly over the first 24 rounds. The 25th is then played on the sides of the second half, so the match turns on one round in which one team has the stronger position. SearchAndDestroyMode is such a mode by nature, with a Defenders team that wins on timeout.

Overtime is the natural answer, and its length has to be counted per half. If each team gets OvertimeRounds rounds on each side, a team must win more than half of the period. From a tie at the target minus one, that means reaching the old target plus OvertimeRounds. For 13 and three rounds a half, the new target is 16: four wins out of six on top of 12. If the teams split the six, they stand at 15-15, which is again one short of the target, so the same test recognises the next tie and the target becomes 19.

I considered requiring a two-round lead instead, since it would touch little more than MatchWinner. It doesn't solve the side problem by itself, because the lead could be won entirely on one side, and a scoreboard has no fixed target to show. Fixed periods give a definite number at every moment, and the existing first-to-target rule can stay as it is with a different number behind it.

That number becomes WinningScore, which is Settings.RoundsToWin plus whatever the overtimes so far have added. MatchWinner and the Target in Report both read it, so the rule and the display cannot disagree. The report matters because SearchAndDestroyMode builds its own report from the base one, and a target stuck at 13 while the score reads 14-13 would be plainly wrong.

I don't want to write the raised target back into Settings. SettingsEachRound maps the previous settings to new ones at each round start, so a raised RoundsToWin would be fed into that function and might be overwritten or compounded. It would also need undoing for the next match. Keeping the raise apart leaves the configured rules as configured.

The options belong on the mode, next to PlaysAgain, as plain settable properties. Zero for OvertimeRounds means no overtime, and that is the default, so OvertimeIsDue returns false and the flow falls through to the swap check with the same regulation condition as before. A negative length would lower the target and a negative cap has no meaning, so both setters throw, in the manner of the tick rate check in the constructor.

Because the properties can be set at any time, the length has to be fixed when an overtime begins. BeginOvertime copies it into _overtimeHalf and adds it to _overtimeRaise. If someone changes three to five during the first overtime, its target stays 16 and its swap still comes after three rounds; the new length applies from the next one. Multiplying the count of overtimes by the current property would instead shift the target under the players.

The swap needs a start point of its own. BeginOvertime records RoundsPlayed in _overtimeFrom, and SwapsSidesNow compares the rounds since then with the half length. In the example overtime begins at 24 rounds, so the swap falls after round 27; after 15-15 at 30 rounds, the next falls after round 33. I don't swap at the start of an overtime, as each one already covers both sides. Whether SwapSides carries the scores along with the players is settled in the match class, and regulation play depends on it equally; the tie itself is symmetrical in any case.

Drawn rounds deserve a look, because a winner of -1 scores nobody but such a round still counts as played. Testing for the tie by RoundsPlayed would therefore misfire, so OvertimeIsDue looks only at the scores. Once an overtime has begun, the target has moved away, and a drawn first round at 12-12 compares 12 with 15 and doesn't start a second overtime. The swap keeps counting rounds played, as the regulation one does. With a target of 1, a drawn opening round at 0-0 counts as level and leads to overtime, which is reasonable for a match that has had its only regulation round.

Endless ties are the price of a fair rule, so there is a cap. When the teams are level again and OvertimeLimit overtimes have begun, the match enters Intermission with -1, the same value a drawn round carries. With a cap of one, 15-15 ends drawn instead of raising the target to 19. Zero leaves the number open. The cap alone does nothing while OvertimeRounds is zero, so nobody gets draws without asking for overtime.

Start and the PlaysAgain branch of the intermission each spell out the same steps: new map, begin the world match, zero the rounds, begin a round. Both now have to clear the overtime state too, and forgetting it in one would start the next match with a target of 16. I move the steps into BeginFreshMatch and call it from both, keeping their order. The state is deliberately not cleared on entering intermission, so the final report still shows the target the match was played to.

A test should drive a small target through to a tie and check the reported target, the round after which the sides swap, a win at the raised target, a second tie raising it again, and a capped tie ending with -1. It should also pin the default: with no overtime set, 12-12 at 13 still gives one decider, and the winner's thirteenth round ends the match. Finally, a replay after an overtime match should report the plain target again, and a length changed in mid-overtime should leave the running one alone.

@@ -3,9 +3,11 @@
  * opens a round, then Tick is called every tick with that tick's deaths and moves the phase
  * through Live, RoundOver and Intermission. Each round applies queued team changes, respawns
  * everyone and records where they stand; those positions are the fallback buy zone. Subclasses
- * pick winners and add behaviour through the virtual hooks. When a team reaches RoundsToWin, or
+ * pick winners and add behaviour through the virtual hooks. When a team reaches WinningScore, or
  * EndNow is called, the match goes to intermission, and PlaysAgain then chooses between a fresh
- * map and ending the map.
+ * map and ending the map. WinningScore is RoundsToWin until overtime is played: with
+ * OvertimeRounds set, teams level one round short of it play on for a higher score, with as many
+ * rounds on one side as on the other, until one of them wins or OvertimeLimit makes it a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     /// serves as the buy-zone centre when the layout has none.
     /// </summary>
     private readonly Dictionary<int, Vector3d> _startedAt = [];
+    private int _overtimeRounds;
+    private int _overtimeLimit;
+    /// <summary>
+    /// What the overtimes begun so far add to RoundsToWin. It is summed up as each one begins, so a
+    /// later change to OvertimeRounds never moves the target of an overtime under way.
+    /// </summary>
+    private int _overtimeRaise;
+    /// <summary>
+    /// OvertimeRounds as it stood when the current overtime began.
+    /// </summary>
+    private int _overtimeHalf;
+    /// <summary>
+    /// RoundsPlayed when the current overtime began; its half-time swap counts from here.
+    /// </summary>
+    private int _overtimeFrom;
     public abstract string Id { get; }
     /// <summary>
     /// Called only when the clock runs out with both teams still alive; it returns 0 or 1 for a
@@ -65,12 +82,53 @@
 
     public bool PlaysAgain { get; set; }
 
+    /// <summary>
+    /// The rounds in each half of an overtime, or 0 (the default) for no overtime, where a single
+    /// round decides a level match. With 13 to win and 3 here, 12-12 is played on to 16, and 15-15
+    /// after that to 19. A change applies from the next overtime to begin.
+    /// </summary>
+    public int OvertimeRounds
+    {
+        get => _overtimeRounds;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _overtimeRounds = value;
+        }
+    }
+
+    /// <summary>
+    /// The most overtimes one match may have; teams still level after the last of them draw the
+    /// match. 0 (the default) sets no limit. It means nothing while OvertimeRounds is 0.
+    /// </summary>
+    public int OvertimeLimit
+    {
+        get => _overtimeLimit;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _overtimeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// The overtimes begun in this match, counting the one being played. It keeps its value through
+    /// the intermission and returns to 0 with the next match.
+    /// </summary>
+    public int OvertimesBegun { get; private set; }
+
+    /// <summary>
+    /// The score that wins the match as it stands: RoundsToWin, raised by every overtime begun.
+    /// </summary>
+    public int WinningScore => Settings.RoundsToWin + _overtimeRaise;
+
     protected int TickRate => _tickRate;
     public int RoundsPlayed { get; private set; }
 
     /// <summary>
-    /// When true and Settings.SwapSides is set, the teams swap once, at the start of the round
-    /// after RoundsToWin - 1 rounds; with 13 to win, that is after round 12.
+    /// When true and Settings.SwapSides is set, the teams swap at the start of the round after
+    /// RoundsToWin - 1 rounds; with 13 to win, that is after round 12. Each overtime swaps them
+    /// once more, when its first half has been played.
     /// </summary>
     protected virtual bool SidesDiffer => false;
 
@@ -207,7 +265,7 @@
     /// </summary>
     public virtual ModeReport Report(long tick) => new()
     {
-        Target = Settings.RoundsToWin,
+        Target = WinningScore,
         Reason = Flow.Phase is MatchPhase.RoundOver or MatchPhase.Intermission ? EndReason : RoundEnd.None,
         BuyLeft = BuyLeft(tick),
         FreezeLeft = FreezeLeft(tick),
@@ -221,9 +279,22 @@
     {
         ArgumentNullException.ThrowIfNull(host);
         host.Match.IsFreeForAll = false;
+        BeginFreshMatch(host, tick);
+    }
+
+    /// <summary>
+    /// Clears everything the last match left behind, its overtimes included, and opens the first
+    /// round. Both the first match on a map and every replay begin here.
+    /// </summary>
+    private void BeginFreshMatch(IModeHost host, long tick)
+    {
         host.Match.NewMap();
         host.World.BeginMatch();
         RoundsPlayed = 0;
+        OvertimesBegun = 0;
+        _overtimeRaise = 0;
+        _overtimeHalf = 0;
+        _overtimeFrom = 0;
         BeginRound(host, tick);
     }
 
@@ -261,8 +332,9 @@
                 break;
 
             case MatchPhase.RoundOver:
-                // Once the round-over pause ends, a match winner leads to intermission; otherwise
-                // sides may swap and a new round begins.
+                // Once the round-over pause ends, a match winner leads to intermission, and so does
+                // a tie with no overtime left; otherwise an overtime may begin or the sides may
+                // swap, and a new round begins.
                 if (Flow.IsDue(tick))
                 {
                     host.World.HoldStill(false);
@@ -271,7 +343,18 @@
                         Flow.Enter(MatchPhase.Intermission, tick, Settings.IntermissionSeconds, won);
                         break;
                     }
-                    if (SidesDiffer && Settings.SwapSides && RoundsPlayed == Settings.RoundsToWin - 1)
+                    if (OvertimeIsDue(host))
+                    {
+                        if (OvertimeLimit > 0 && OvertimesBegun >= OvertimeLimit)
+                        {
+                            // Still level after the last overtime allowed: nobody wins the match.
+                            Flow.Enter(MatchPhase.Intermission, tick, Settings.IntermissionSeconds, -1);
+                            break;
+                        }
+                        // The teams stay where they are; this overtime swaps them at its half.
+                        BeginOvertime();
+                    }
+                    else if (SwapsSidesNow())
                     {
                         host.Match.SwapSides();
                     }
@@ -287,10 +370,7 @@
                     MatchesPlayed++;
                     if (PlaysAgain)
                     {
-                        host.Match.NewMap();
-                        host.World.BeginMatch();
-                        RoundsPlayed = 0;
-                        BeginRound(host, tick);
+                        BeginFreshMatch(host, tick);
                     }
                     else
                     {
@@ -412,6 +492,45 @@
         OnRoundBegun(host, tick);
     }
 
+    /// <summary>
+    /// True when overtime is on and both teams stand one round short of WinningScore. Only the
+    /// scores count, not the rounds played, because a drawn round is played without scoring.
+    /// </summary>
+    private bool OvertimeIsDue(IModeHost host)
+    {
+        var level = WinningScore - 1;
+        return OvertimeRounds > 0 && host.Match.ScoreOf(0) == level && host.Match.ScoreOf(1) == level;
+    }
+
+    /// <summary>
+    /// Raises the target by one half. From a tie one short of the old target, that asks for one win
+    /// more than half of the overtime's rounds; an even split leaves the teams one short again, and
+    /// so leads to the next overtime.
+    /// </summary>
+    private void BeginOvertime()
+    {
+        OvertimesBegun++;
+        _overtimeHalf = OvertimeRounds;
+        _overtimeRaise += _overtimeHalf;
+        _overtimeFrom = RoundsPlayed;
+    }
+
+    /// <summary>
+    /// Whether the teams change sides before the next round: at the half of regulation play, or at
+    /// the half of the current overtime once there is one.
+    /// </summary>
+    private bool SwapsSidesNow()
+    {
+        if (!SidesDiffer || !Settings.SwapSides)
+        {
+            return false;
+        }
+
+        return OvertimesBegun == 0
+            ? RoundsPlayed == Settings.RoundsToWin - 1
+            : RoundsPlayed - _overtimeFrom == _overtimeHalf;
+    }
+
     private void EndRound(IModeHost host, long tick, int winner)
     {
         // A draw of -1 scores nobody, yet it is still counted as a played round and still passed
@@ -451,7 +570,7 @@
         // Team 0 is checked first, so it would be returned if both teams had reached the target.
         foreach (var team in new[] { 0, 1 })
         {
-            if (host.Match.ScoreOf(team) >= Settings.RoundsToWin)
+            if (host.Match.ScoreOf(team) >= WinningScore)
             {
                 return team;
             }
